Make bad times and verbs in an audio cue fail clearly. Today `AudioCue.Seconds` answers a plain null for every mistake, yet accepts `1e400` as infinity and turns a huge minute count negative. It should refuse non-finite times, compute large minutes correctly, and offer the reason in Korean through an extra `out` argument, with the one-argument call still working. `Fitted` should treat NaN fields as unset, a NaN duration as unknown, and an unknown end verb as `auto`. A loop without finite bounds is no loop. When `ToJson` fails on non-finite times, its `ArgumentException` should name them.

The weak spot is what this record does with a value it cannot use. Sometimes it says nothing about why, sometimes it lets the value through, and sometimes the failure surfaces only when the cue is turned into JSON, far from where the bad value came in. I want each of those moments to either refuse with a reason or fall back to something playable.

I start with `Seconds`, because that is where typed text becomes a number. The switch has one answer for every mistake: null. Text such as `1:75`, `12,5` and `1:2:3` are three different slips, and the caller cannot tell them apart. The edit window parses its end box and loop boxes under labels such as "끝", so it probably builds a generic complaint around the label and has nothing more specific to add.

The same method also accepts something it should not. `NumberStyles.Float` allows an exponent, and on current .NET a literal beyond the range of a double parses successfully as infinity. So `1e400` passes `s >= 0` and comes back as positive infinity. The word `Infinity` gets through the same way. `NaN` happens to be refused, but only because a comparison with NaN is false, not because anyone checked. With an explicit finiteness check, all three give null and a message that the seconds cannot be read.

There is a second numeric slip in the two-part form. `m * 60 + sec` multiplies two ints before the double joins in, so a large minute count wraps. For `40000000:00` the product should be 2400000000, but unchecked int arithmetic gives -1894967296, a negative time from a method that otherwise insists on zero or more. Multiplying by `60.0` keeps it in double. Nobody has a recording that long, yet a wrong sign is worse than a large number, since `Fitted` would hold a large end or start to the file sensibly.

For the reason itself I add an overload with an `out string? problem` and let the one-argument `Seconds` delegate to it. Replacing the return type with a result object would break every caller for no gain, and throwing would be wrong for text somebody is still typing. One parser behind both forms also means the accepted syntax and the explanation cannot drift apart. The contract is simple: `problem` is null exactly when a time comes back.

The order of the checks matters, because only the first reason is reported. Blank text comes first, then a comma, since `12,5` deserves the hint about the decimal point rather than a remark that it is no number. None of the forms that parse today contain a comma, so that check refuses nothing that used to work. After that come too many colons, unreadable minutes, unreadable seconds, negative seconds, and finally seconds of 60 or more beside minutes. A plain `90` stays valid, as the last rule applies only to the two-part form.

The texts are Korean because the labels and tooltips people see in this program are Korean. The messages quote the offending part where that helps, so `a:10` points at the minutes and `1:x` at the seconds. The exception text in `ToJson` is for a developer reading a log, so I keep that one in English like the comments around it.

`Fitted` promises in its own comment that a hand edit of the JSON cannot strand playback, but two things slip past it. The first is NaN. `Math.Max`, `Math.Min` and `Math.Clamp` all pass NaN along, so a NaN start, fade or marker time survives. For the end, `fitted >= duration - 0.05` is false with NaN, so NaN is kept as the end. A NaN duration also gets past `duration <= 0` and then poisons the start. NaN is unlikely to come from a file, but a position computed from a zero width could probably produce it.

I treat NaN as not set: zero for the start and fades, null for the end, zero for a marker. Dropping such a marker would also throw away the name somebody gave it, and a negative marker time already lands on zero. A small helper, `Held`, carries the rule for the start, the fades and the markers, which keeps the clamps readable. Infinite values need nothing new here, since the clamps already bring them into range and an infinite end already becomes null.

The second gap is the end verb. The `with` expression never sets `EndAction`, so a misspelt verb stays in the fitted cue. With a duration of 180, a cue holding a NaN start and the verb `nxt` comes back today with both intact. Under the new code it comes back with start 0 and `auto`. The edit window already selects the first entry when it does not find the verb, and that entry is `auto`, so playback and editor agree. I check against `EndActions` rather than write the verbs out again.

The loop property has the same blind spot in miniature. `b - a < 1` is false for NaN and for infinity, so such a pair counts as a loop of at least a second. Requiring the difference to be finite closes it, because a difference involving NaN or infinity is never finite. A pair of ordinary numbers a second or more apart is still returned just as before.

That leaves `ToJson`. While the duration is unknown `Fitted` returns the cue untouched, so a bad number set in code can still reach the serializer. By default System.Text.Json throws an `ArgumentException` there that speaks of infinity in general and names no property. The player calls `ToJson` while sending the cue, so the exception is all there is to go on. I keep the type, attach the serializer's exception as the inner one, and list the offending fields, so a cue with an infinite `End` says `End`.

I catch rather than check beforehand on purpose. The options in `AudioDetails.Json` probably use default number handling, but if they allow named literals then serializing succeeds today, and a check up front would break that. The filter wraps the exception only when at least one non-finite field is found, so an unrelated `ArgumentException` passes through untouched. Swapping in zeros silently would be the other option, but it would hide a programming error at the last point where it can be seen.

Tests should pin `Seconds` on `1e400`, `40000000:00`, `1:75`, `12,5`, blank text and a plain `1:23.5`, checking both the value and whether a problem is given. For `Fitted` I want a NaN in each field, a NaN duration, an unknown verb, and each known verb surviving. The existing expectations for a fade of 90 and a half-second loop must hold as they are. For `ToJson`, a cue with an infinite end and an infinite marker should name both, assuming the default number handling. The edit window still has to ask for the reason before a user sees it; that is a separate step.

@@ -33,6 +33,7 @@
     /// <summary>
     /// The cards’ verb for when the audible part ends (see <see cref="EndActions"/>);
     /// <c>auto</c> leaves it to the card’s own play-mode, the way a card without a cue plays.
+    /// A verb that list doesn’t hold becomes <c>auto</c> when the cue is fitted.
     /// </summary>
     public string EndAction { get; init; } = "auto";
 
@@ -47,7 +48,8 @@
     {
         get
         {
-            if (LoopStart is not { } a || LoopEnd is not { } b || b - a < 1) return null;
+            if (LoopStart is not { } a || LoopEnd is not { } b) return null;
+            if (!double.IsFinite(b - a) || b - a < 1) return null;
             return (a, b);
         }
     }
@@ -67,15 +69,16 @@
 
     /// <summary>
     /// This cue held to a file of <paramref name="duration"/> seconds — times kept in range, an
-    /// end past the file dropped, markers clamped — so a hand edit of the JSON can’t strand
-    /// playback. Returns this unchanged while <paramref name="duration"/> isn’t known yet.
+    /// end past the file dropped, markers clamped, a NaN or an unknown end verb taken as not
+    /// set — so a hand edit of the JSON can’t strand playback. Returns this unchanged while
+    /// <paramref name="duration"/> isn’t known yet (zero, negative or NaN).
     /// </summary>
     public AudioCue Fitted(double duration)
     {
-        if (duration <= 0) return this;
-        var start = Math.Min(Math.Max(Start, 0), Math.Max(duration - 0.5, 0));
+        if (double.IsNaN(duration) || duration <= 0) return this;
+        var start = Held(Start, Math.Max(duration - 0.5, 0));
         double? end = null;
-        if (End is { } rawEnd)
+        if (End is { } rawEnd && !double.IsNaN(rawEnd))
         {
             var fitted = Math.Max(rawEnd, start + 0.5);
             end = fitted >= duration - 0.05 ? null : fitted;     // the whole file after all
@@ -91,13 +94,18 @@
         {
             Start = start,
             End = end,
-            FadeIn = Math.Clamp(FadeIn, 0, 30),
-            FadeOut = Math.Clamp(FadeOut, 0, 30),
-            Markers = Markers.Select(m => m with { Time = Math.Clamp(m.Time, 0, duration) }).ToList(),
+            FadeIn = Held(FadeIn, 30),
+            FadeOut = Held(FadeOut, 30),
+            Markers = Markers.Select(m => m with { Time = Held(m.Time, duration) }).ToList(),
+            EndAction = EndActions.Any(a => a.Value == EndAction) ? EndAction : "auto",
             LoopStart = loopStart,
             LoopEnd = loopEnd,
         };
     }
+
+    /// <summary>A time held between 0 and <paramref name="max"/>; NaN, which a clamp lets through, is 0.</summary>
+    private static double Held(double value, double max) =>
+        double.IsNaN(value) ? 0 : Math.Clamp(value, 0, max);
 
     /// <summary><c>m:ss</c>, seconds kept.</summary>
     public static string Clock(double seconds)
@@ -110,24 +118,59 @@
     /// A time the user wrote, in seconds or min:sec. Culture-independent: the app’s
     /// language and the machine’s separator mustn’t change what a cue means.
     /// </summary>
-    public static double? Seconds(string text)
+    public static double? Seconds(string text) => Seconds(text, out _);
+
+    /// <summary>
+    /// The same reading, with the reason when it fails: <paramref name="problem"/> is a sentence
+    /// to show the user, and null exactly when a time comes back.
+    /// </summary>
+    public static double? Seconds(string text, out string? problem)
     {
         var parts = text.Trim().Split(':');
         const NumberStyles style = NumberStyles.Float;
-        return parts.Length switch
-        {
-            1 => double.TryParse(parts[0], style, CultureInfo.InvariantCulture, out var s)
-                 && s >= 0 ? s : null,
-            2 => int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var m)
-                 && double.TryParse(parts[1], style, CultureInfo.InvariantCulture, out var sec)
-                 && sec >= 0 && sec < 60 ? m * 60 + sec : null,
-            _ => null,
-        };
+        var minutes = 0;
+        double seconds = 0;
+        problem =
+            string.IsNullOrWhiteSpace(text) ? "시간을 입력하세요."
+            : text.Contains(',') ? "소수점은 쉼표 대신 마침표로 쓰세요. 예: 12.5"
+            : parts.Length > 2 ? "시간은 초 또는 분:초로 쓰세요. 예: 83.5, 1:23.5"
+            : parts.Length == 2
+              && !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                ? $"분 ‘{parts[0]}’을(를) 읽을 수 없습니다. 0 이상의 정수로 쓰세요."
+            : !double.TryParse(parts[^1], style, CultureInfo.InvariantCulture, out seconds)
+              || !double.IsFinite(seconds)
+                ? $"초 ‘{parts[^1]}’을(를) 읽을 수 없습니다. 숫자로 쓰세요."
+            : seconds < 0 ? "시간은 0보다 작을 수 없습니다."
+            : parts.Length == 2 && seconds >= 60 ? "분:초로 쓸 때 초는 60보다 작아야 합니다."
+            : null;
+        return problem == null ? minutes * 60.0 + seconds : null;
     }
 
     /// <summary>The cue’s JSON shape.</summary>
-    public System.Text.Json.Nodes.JsonNode ToJson() =>
-        System.Text.Json.JsonSerializer.SerializeToNode(this, AudioDetails.Json)!;
+    /// <exception cref="ArgumentException">A time is NaN or infinite; the message names which.</exception>
+    public System.Text.Json.Nodes.JsonNode ToJson()
+    {
+        try
+        {
+            return System.Text.Json.JsonSerializer.SerializeToNode(this, AudioDetails.Json)!;
+        }
+        catch (ArgumentException ex) when (NonFinite().ToList() is { Count: > 0 } fields)
+        {
+            throw new ArgumentException(
+                $"The cue can’t be written as JSON, not a finite time: {string.Join(", ", fields)}.", ex);
+        }
+    }
+
+    /// <summary>The names of the times that are NaN or infinite, markers by their own name.</summary>
+    private IEnumerable<string> NonFinite() =>
+        new (string Name, double? Value)[]
+        {
+            (nameof(Start), Start), (nameof(End), End), (nameof(FadeIn), FadeIn),
+            (nameof(FadeOut), FadeOut), (nameof(LoopStart), LoopStart), (nameof(LoopEnd), LoopEnd),
+        }
+        .Concat(Markers.Select(m => (Name: $"marker ‘{m.Name}’", Value: (double?)m.Time)))
+        .Where(t => t.Value is { } v && !double.IsFinite(v))
+        .Select(t => t.Name);
 
     /// <summary>The verbs the cues say and their labels — one list, so the pickers
     /// can’t drift apart.</summary>
